In the lobby station MAC dialog, Back and Next each carry their own full copy of the same procedure: check for an unregistered change, clear the per-row flag, move the grid, reload, or close at the end. Only the direction differs, so any fix to stepping has to be made twice and the two can drift apart. Placing the caret in the MAC box is likewise written out four times. We want one definition of each behaviour. The warning, the closing at either end, the automatic advance after a written registration and the focus handling must stay as they are for the user.

The dialog steps through a grid one row at a time, and the two buttons that do this are near twins. btnBack_Click reads the MAC text, compares it with _strPreMAC, asks "Continue without REGISTRATION?" when nothing has been registered, clears _isRegistration, moves the grid and reloads the view, or closes. Its own comment says "Same unsaved-change check as Next", which is an admission that the rule lives in two places.

What truly differs is small. Next tests _intRow + 1 against RowCount and then increments; Back tests _intRow - 1 against zero and then decrements. Everything around that is about how to leave one row and arrive on another, and it has no direction in it. Someone who changes the warning or the order of the scroll call and the CurrentCell assignment must remember to do it in both handlers, and nothing in the code would complain if they forgot.

So I want a single private method, MoveToRow, that takes the index of the row to go to. Next hands it _intRow + 1 and Back hands it _intRow - 1. The body that sits in Next today becomes the body of that method almost unchanged, which keeps its explanatory comments, in particular the one about column 1 becoming the current cell before LoadDataToView runs. That order matters, because the comment says the load reads CurrentCell.

The two boundary tests have to become one. I use intRow >= 0 && intRow < this._dvgLobbyStation.RowCount. For Next the first half is always true, since a row index plus one is never negative, so the second half decides exactly as before. For Back the first half is the old test, and the second half holds whenever the current row is still inside the grid.

Take a grid with RowCount 5. On row 4, Next today evaluates 5 < 5, gets false and closes; afterwards MoveToRow receives 5, the upper test fails and the form closes. On row 0, Back today evaluates -1 >= 0, gets false and closes; afterwards MoveToRow receives -1 and the lower test fails. From row 2, Next sets _intRow to 3 and Back sets it to 1, under both the old and the new arrangement.

The order of the two halves is deliberate. Back on row 0 never looks at the grid today, because its only test is on the index. With the lower bound first, the && stops before RowCount is read, so Back from row 0 still closes even if the form was handed no grid at all. Writing the upper bound first would turn that case into a null reference.

There is one corner where the result is not identical. If the grid lost rows while the dialog was open, so that the row above the remembered one no longer exists either, Back today would go on to index Rows out of range and fail. With the combined test it closes the form instead, as Next already does when it runs past the end. I think this is probably unreachable in ordinary use, since the dialog works on a loaded grid, and closing is the sensible answer anyway. I accept it rather than carry a second condition only to preserve a failure.

I considered extracting only the confirmation into a helper and leaving the movement in each handler. That removes the message box duplication but leaves the flag reset, the scroll, the cell assignment, the load and the close written twice, and those are the parts where order matters most. I also considered passing a step of plus or minus one. A target index reads better, because the bounds test and the assignment to _intRow then speak about the same value, and the closing cases can be described as plain row numbers.

The target index is now worked out before the warning appears rather than after it. That makes no difference: the message box is modal, and nothing in the check touches _intRow. If the user answers No, the method returns before _isRegistration is cleared and before any movement, just as both handlers do now, so the typed text stays and the next press asks again.

The registration handler advances by calling btnNext_Click(null, null) when booWritten is set. Calling an event handler with empty arguments to borrow its behaviour is a sign that the behaviour wanted a method of its own. Once MoveToRow exists, registration can ask for _intRow + 1 directly. The flag reset stays after the call, and the written case still lands on the next row or closes on the last one.

The same pair, Focus followed by SelectAll on txtMacAddr, stands at the end of both handlers, in the LostFocus handler and in the Shown handler. It is one idea, that the MAC box holds the caret with its text selected so typing replaces it, so I give it one name, FocusMacAddr, and use it in the three places that remain once stepping is shared. After a close the focus call still runs, as today; I leave that alone, because making it conditional would be a change of behaviour and not a simplification. The LostFocus subscription and the button handlers keep their names and signatures.

The constructor is untouched, which matters because the presenter opens this form with the building index, the grid, itself and the device lists, and a test builds it the same way to register a MAC. A useful test would pin down both ends and the middle: with five rows, Next from row 2 makes row 3 current in column 1, Back from row 2 makes row 1 current, and Next on row 4 and Back on row 0 both close. It should also check that a written registration advances one row without the warning. The question shown for unregistered text needs a person or a dialog stub, so I would check that one by hand.

@@ -152,6 +152,14 @@
         /// </param>
         private void txtMacAddr_LostFocus(object sender, EventArgs e)
         {
+            this.FocusMacAddr();
+        }
+
+        /// <summary>
+        /// Put the caret in the MAC text box and select its whole text
+        /// </summary>
+        private void FocusMacAddr()
+        {
             this.txtMacAddr.Focus();
             this.txtMacAddr.SelectAll();
         }
@@ -217,6 +225,18 @@
         /// </param>
         private void btnNext_Click(object sender, EventArgs e)
         {
+            this.MoveToRow(this._intRow + 1);
+        }
+
+        /// <summary>
+        /// Leave the current row for another one, or close the form when that row does not exist.
+        /// Back, Next and the advance after a written registration all go through here.
+        /// </summary>
+        /// <param name="intRow">
+        /// The row to move to. It may lie just outside the grid at either end.
+        /// </param>
+        private void MoveToRow(int intRow)
+        {
             string str = this.txtMacAddr.Text;
             // Warns only when the text differs from what was loaded and no registration happened
             // on this row. Answering No keeps the user on the row.
@@ -231,11 +251,12 @@
 
             // The flag is per row, so it is cleared before moving on.
             this._isRegistration = false;
-            // Moves down while a row exists, otherwise closes. Example: RowCount 5 and _intRow 4
-            // gives 5 < 5 false, so the form closes.
-            if (this._intRow + 1 < this._dvgLobbyStation.RowCount)
-            {
-                this._intRow++;
+            // Moves while the target row exists, otherwise closes. Example: with RowCount 5, both
+            // 5 (Next on row 4) and -1 (Back on row 0) close the form. The lower bound is tested
+            // first, so Back on row 0 closes without reading the grid.
+            if (intRow >= 0 && intRow < this._dvgLobbyStation.RowCount)
+            {
+                this._intRow = intRow;
                 this._menuMacSettingPresent.MoveVerticalScrollDS(this._intRow);
                 // Column 1 becomes the current cell before LoadDataToView runs, because that
                 // method reads CurrentCell for both the MAC and the target cell.
@@ -247,8 +268,7 @@
                 this.Close();
             }
 
-            this.txtMacAddr.Focus();
-            this.txtMacAddr.SelectAll();
+            this.FocusMacAddr();
         }
 
         /// <summary>
@@ -262,33 +282,7 @@
         /// </param>
         private void btnBack_Click(object sender, EventArgs e)
         {
-            string str = this.txtMacAddr.Text;
-            // Same unsaved-change check as Next.
-            if (!this._isRegistration && str != this._strPreMAC)
-            {
-                DialogResult dialogResult = MessageBox.Show("Continue without REGISTRATION?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                if (dialogResult == DialogResult.No)
-                {
-                    return;
-                }
-            }
-
-            this._isRegistration = false;
-            // Moves up while a row exists. On row 0 the form closes instead.
-            if (this._intRow - 1 >= 0)
-            {
-                this._intRow--;
-                this._menuMacSettingPresent.MoveVerticalScrollDS(this._intRow);
-                this._dvgLobbyStation.CurrentCell = this._dvgLobbyStation.Rows[this._intRow].Cells[1];
-                this.LoadDataToView(this._intRow);
-            }
-            else
-            {
-                this.Close();
-            }
-
-            this.txtMacAddr.Focus();
-            this.txtMacAddr.SelectAll();
+            this.MoveToRow(this._intRow - 1);
         }
 
         /// <summary>
@@ -406,7 +400,7 @@
                 // resets the flag for the next registration.
                 if (MenuMacSettingPresent.booWritten)
                 {
-                    this.btnNext_Click(null, null);
+                    this.MoveToRow(this._intRow + 1);
                     MenuMacSettingPresent.booWritten = false;
                 }
             }
@@ -440,8 +434,7 @@
         {
             // Puts the caret in the MAC box with its text selected once the form first appears, so
             // typing replaces the placeholder.
-            this.txtMacAddr.Focus();
-            this.txtMacAddr.SelectAll();
+            this.FocusMacAddr();
         }
 
         /// <summary>
